The payment approval migration only half copes with a database that already holds part of its schema. If either table is already there, Up passes over it entirely, including any of its indexes that are missing, and still succeeds. Queue lookups then lose their index support, or the one-settings-row-per-company rule goes unenforced. Rolling back fails if either table is absent.

Up should also supply whichever indexes are missing from existing tables, and Down should remove whichever tables are present. Existing settings rows that break the one-per-company rule should stop the migration, not be ignored. A clean database must end up exactly as today.

The migration is written to tolerate a database that already has some of its objects, but that tolerance stops at the table. Each CREATE TABLE sits in a block guarded by a sys.tables check, and the indexes for that table are created inside the same block, after the table. The guard therefore answers one question, whether the table exists, and its answer also decides whether the indexes get created. A table that exists without its indexes is treated as finished.

This matters most for PaymentApprovalSettings, because its index on CompanyId is unique and carries a rule as well as speed. Without it, nothing in the table definition prevents a second settings row for the same company, since the primary key is on Id alone. For PaymentProposals the loss is quieter: the (CompanyId, Status) index serves lookups by company and status, and the other three cover the two ledger columns and PostedVoucherId. SQL Server does not index foreign key columns by itself, so those would simply be absent.

Take a database where PaymentProposals exists with only its primary key and PaymentApprovalSettings does not exist. Under the present lines, Up creates the settings table with its unique index, finds PaymentProposals in sys.tables, skips that whole block, and finishes without error and with none of the four proposal indexes. With the index creation moved out of the table block and guarded separately, the same run creates the settings table and its index, leaves the proposals table as it is, and then adds all four indexes. If IX_PaymentProposals_PartyLedgerId had already been there, only the other three would be added.

So I close each table block straight after its CREATE TABLE and give every index its own check against sys.indexes. The check has to match both the index name and the table's object_id, because index names in SQL Server are unique only within a table. On a clean database the table is created first, and by the time the index checks run OBJECT_ID resolves to the new table and no index of that name is found, so all five are created with the same names, columns and uniqueness as now. The order is unchanged too, which keeps the result on a fresh install the same.

I considered calling CreateIndex on the migration builder after the raw SQL instead. It would read more neatly, but it is unconditional, so it would fail on a database whose table already has the index, which is a case that works today. Staying with guarded SQL fits the approach Up already takes. I also considered a small helper that builds the guard text from a table, an index and a column list, but for five indexes the literal SQL is easier to check against a real database than an assembled string.

The unique index needs a deliberate decision. If an existing settings table holds two rows for one company, creating the index raises a duplicate key error and the migration stops, where today it passes and leaves the duplicates in place. Soft-deleted rows count as well, since IsDeleted is not part of the key. I want that failure: skipping the index would hide the very gap being closed, and deleting or merging rows would mean a migration choosing which approval setting a company keeps. The comment above the SQL should say so, because whoever meets the error will look there first.

Down has the matching weakness. It calls DropTable for PaymentProposals and then for PaymentApprovalSettings, with no check on either. If only PaymentProposals exists, the first drop works and the second raises an error; if only the settings table exists, the first drop already fails. With a sys.tables check around each drop, both cases finish with neither table left. The order stays the same, and when both tables exist the outcome is what it is now, including the loss of every proposal and setting row.

There are limits I leave alone. An existing table that lacks a column or a foreign key is not repaired; that would mean comparing definitions, which is a much larger job than filling in named indexes. If the missing column is one an index needs, creating that index fails, which is again better than silent success. An index with the right name but other columns counts as present, and an equivalent index under another name does not stop the standard one from being created. Nor does any of this reach a database where the migration is already recorded as applied, because the framework does not run it again.

Three comments become false or incomplete and have to move with the behaviour. The one at the top says only tables are checked and that Down works through the migration builder. The one in Up says a database holding one table gets only the other created. The one in Down says outright that there is no existence check. The remark about missing column defaults stays true and keeps its place.

A test needs a real SQL Server, since the guards depend on its catalog views. It should pin down that Up on an empty schema gives both tables and all five indexes, that Up with a bare PaymentProposals adds its four, that Up with all of it present changes nothing, and that two settings rows for one company make Up fail when the unique index is missing. For Down, it should run with both tables, with each one alone, and with neither, and expect success and no remaining table every time.

@@ -1,9 +1,9 @@
 /*
  * Creates the two tables behind the payment approval workflow: one settings row per company, and a
  * queue of payment proposals that link to ledgers and optionally to a voucher. Up uses raw SQL
- * with sys.tables checks, so each table is created only when it is absent. Down drops both tables
- * through the migration builder. Neither table has column defaults, so every insert must supply
- * Id, IsDeleted, CreatedAtUtc and the other NOT NULL values itself.
+ * with sys.tables and sys.indexes checks, so each table and each index is created only when it is
+ * absent. Down drops whichever of the two tables exist. Neither table has column defaults, so
+ * every insert must supply Id, IsDeleted, CreatedAtUtc and the other NOT NULL values itself.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -17,9 +17,13 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Each table has its own guard, so a database that already holds one of them gets only
-            // the other created. The unique CompanyId index allows at most one settings row per
-            // company, and soft-deleted rows still count because IsDeleted is not in the index.
+            // Each table and each index has its own guard, so a database that already holds some of
+            // them gets only the rest created. Index guards go by name within the table. Columns
+            // and foreign keys that an existing table lacks are not added.
+            // The unique CompanyId index allows at most one settings row per company, and
+            // soft-deleted rows still count because IsDeleted is not in the index. If an existing
+            // settings table already holds two rows for a company, creating that index fails and
+            // stops the migration; the duplicates have to be resolved by hand first.
             // PostedVoucherId is nullable, so a proposal can exist with no voucher. The
             // (CompanyId, Status) index serves lookups by company and status.
             migrationBuilder.Sql(@"
@@ -39,6 +43,10 @@
         CONSTRAINT [PK_PaymentApprovalSettings] PRIMARY KEY ([Id]),
         CONSTRAINT [FK_PaymentApprovalSettings_Companies_CompanyId] FOREIGN KEY ([CompanyId]) REFERENCES [Companies] ([Id]) ON DELETE NO ACTION
     );
+END
+
+IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_PaymentApprovalSettings_CompanyId' AND object_id = OBJECT_ID('PaymentApprovalSettings'))
+BEGIN
     CREATE UNIQUE INDEX [IX_PaymentApprovalSettings_CompanyId] ON [PaymentApprovalSettings] ([CompanyId]);
 END
 
@@ -75,9 +83,25 @@
         CONSTRAINT [FK_PaymentProposals_Ledgers_PayFromLedgerId] FOREIGN KEY ([PayFromLedgerId]) REFERENCES [Ledgers] ([Id]) ON DELETE NO ACTION,
         CONSTRAINT [FK_PaymentProposals_Vouchers_PostedVoucherId] FOREIGN KEY ([PostedVoucherId]) REFERENCES [Vouchers] ([Id]) ON DELETE NO ACTION
     );
+END
+
+IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_PaymentProposals_CompanyId_Status' AND object_id = OBJECT_ID('PaymentProposals'))
+BEGIN
     CREATE INDEX [IX_PaymentProposals_CompanyId_Status] ON [PaymentProposals] ([CompanyId], [Status]);
+END
+
+IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_PaymentProposals_PartyLedgerId' AND object_id = OBJECT_ID('PaymentProposals'))
+BEGIN
     CREATE INDEX [IX_PaymentProposals_PartyLedgerId] ON [PaymentProposals] ([PartyLedgerId]);
+END
+
+IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_PaymentProposals_PayFromLedgerId' AND object_id = OBJECT_ID('PaymentProposals'))
+BEGIN
     CREATE INDEX [IX_PaymentProposals_PayFromLedgerId] ON [PaymentProposals] ([PayFromLedgerId]);
+END
+
+IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_PaymentProposals_PostedVoucherId' AND object_id = OBJECT_ID('PaymentProposals'))
+BEGIN
     CREATE INDEX [IX_PaymentProposals_PostedVoucherId] ON [PaymentProposals] ([PostedVoucherId]);
 END
 ");
@@ -85,10 +109,20 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Unlike Up, these drops have no existence check, so both tables must exist when Down
-            // runs, and every proposal and setting row is deleted with them.
-            migrationBuilder.DropTable(name: "PaymentProposals");
-            migrationBuilder.DropTable(name: "PaymentApprovalSettings");
+            // Like Up, each drop has its own guard, so Down also succeeds when one or both tables
+            // are already gone. Every proposal and setting row is deleted with its table, and the
+            // indexes go with them.
+            migrationBuilder.Sql(@"
+IF EXISTS (SELECT 1 FROM sys.tables WHERE name = 'PaymentProposals')
+BEGIN
+    DROP TABLE [PaymentProposals];
+END
+
+IF EXISTS (SELECT 1 FROM sys.tables WHERE name = 'PaymentApprovalSettings')
+BEGIN
+    DROP TABLE [PaymentApprovalSettings];
+END
+");
         }
     }
 }
